When the stored server choice is missing, or names a server that has left the list, the game starts on whichever server is first in the data. That ignores both the recommended flags and where the player used to play. Without a usable choice, the starting server should be the one the player had chosen before, if still listed, then the first recommended one, and only then the first in the list. The earlier choice must survive restarts. A valid stored choice, the automatic pick of an only server, and asking the player otherwise must stay as they are.

Init loads the server data, builds the list of ServerItem objects and then looks up the id kept under ServerIdKey. If that id is in ServerIds, its position becomes _currentIndex. If not, the expression falls to 0, so the current server is simply whatever the data lists first. Position 0 carries no meaning of its own, yet it decides which server the game works with until the player picks one.

Two situations lead there. On a fresh install nothing is stored, so GetInt returns 0, which normally matches no server. The other is a player whose stored server has been taken out of the list: the stored id is real but no longer found. Both end in the same fallback, although more is known in each case. The data carries a Recommended flag per server, which Init already passes to every ServerItem, and the second player may well have played on another server that is still there.

The recommended flag is therefore available today and only needs to be consulted. The earlier server is not: SetServerValue overwrites ServerIdKey with the new id, and the old one is gone. To fall back on it later I have to keep it at the moment it is replaced, in an entry of its own. I leave ServerIdKey and its meaning alone, because installed games already hold a value there.

The order I settle on is earlier choice, then first recommended, then first in the list. The earlier choice comes before the recommendation because a player probably has progress on a server they once picked, while the recommendation is aimed at people who have none. The last step keeps the present result for data in which nothing is recommended.

One earlier id is enough. A full history would need a list packed into a string, with parsing and trimming, for the rare case of two servers disappearing in succession. A second integer read and written with the same PlayerPrefs calls as the first is much easier to reason about. I name its key PreviousServerIdKey and declare it beside ServerIdKey.

The subtle part is when to record it. If Choose always copied the old stored id, a player whose server vanished would push that dead id over a good earlier one as soon as they picked a new server. So it copies only when the stored id is still listed and differs from the new one. The second condition matters because SetServerValue is also called by GeneralLogicManagerV2, quite possibly with the id already stored, and choosing the same server again should not erase the memory of the other one.

Take ids 1, 2, 3 with only server 2 recommended. With nothing stored, the present lines give position 0, server 1; the new ones find no earlier choice, reach the flag and give position 1, server 2. Now let the player choose 3 and then 2, after which server 2 is removed and server 1 becomes the recommended one. The stored 2 is not found in 1, 3, so today the game starts on 1. With the new lines the earlier id 3 is found at position 1, and the game starts there, even though 1 carries the flag.

GetAndSetServer must not become more eager. Falling back is a guess about where to start, not a decision made for the player, so it still returns false when there is no valid stored choice and more than one server. It also leaves _currentIndex untouched in that case, as now, so the fallback from Init stays current while the player is asked. With exactly one server it still stores that server's id and returns true, and Choose records no earlier choice there because the stored id was not listed.

Storing a choice happens in two methods today, each setting _currentIndex and the preference itself. Adding the bookkeeping to only one would invite drift, so both go through Choose. Likewise the lookup of the stored id appears in Init, GetAndSetServer and IsBound, and Choose would be a fourth; StoredIndex gives it one name. IsBound keeps its answer, since the expression behind it is the same, and SetServerValue still throws INVALID_STATE_EXCEPTION for an unknown id before anything is written.

There is one visible side effect beyond the starting server. ServerFrame labels the current server as current before it considers whether a server is the default, so before any choice the recommended server will carry that label in place of the first one. It remains selectable, because the frame also checks IsBound, which is still false at that point. That seems right to me: the label follows the server the game is really using.

Two limits are worth accepting. Existing installs have no earlier id until the player next switches, so a server removed before then leads to the recommended one. And a missing earlier id reads as 0, the same convention ServerIdKey already has, so a list that really contained id 0 would match it. The flag lookup returns a position in Recommended that is used in the other arrays; the arrays are presumably of equal length, as indexing them all by one position already assumes.

Tests should pin the order down with a small list: nothing stored gives the recommended server, no flag gives the first, and a vanished choice with a listed earlier one gives the earlier one. They should also check that choosing the same id twice keeps the earlier entry, that a vanished id never replaces a listed earlier one, and that an unknown id throws and leaves both stored values unchanged. Finally, GetAndSetServer should still return false with several servers and no valid choice, and should store the id when there is only one.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// The game servers of ServerGeneralLogicData and the one the player plays on. The chosen server
-/// id is kept in PlayerPrefs, so later starts pick it without asking.
+/// id is kept in PlayerPrefs, so later starts pick it without asking. The choice before it is
+/// kept as well, to fall back on when the chosen server has left the list.
 /// </summary>
 [Serializable]
 public class ServerGeneralLogic
 {
 	[NonSerialized]
 	public static string ServerIdKey = "ServerID";
+
+	/// <summary>PlayerPrefs key of the server that was chosen before the stored one.</summary>
+	[NonSerialized]
+	public static string PreviousServerIdKey = "PreviousServerID";
 
 	[NonSerialized]
 	private static int _currentIndex;
@@ -20,7 +25,8 @@
 	private static List<ServerItem> _serverList;
 
 	/// <summary>
-	/// Reads the server list and takes the stored server, or the first one until one is chosen.
+	/// Reads the server list and takes the stored server. Until one is chosen, or when the stored
+	/// one is no longer listed, takes the server of FallbackIndex.
 	/// </summary>
 	public static void Init()
 	{
@@ -30,13 +36,45 @@
 		{
 			_serverList.Add(new ServerItem(ServerGeneralLogicData.ServerIds[i], ServerGeneralLogicData.Recommended[i]));
 		}
-		int index = IndexOf(PlayerPrefs.GetInt(ServerIdKey, 0));
-		_currentIndex = index >= 0 ? index : 0;
+		int index = StoredIndex();
+		_currentIndex = index >= 0 ? index : FallbackIndex();
 	}
 
 	private static int IndexOf(int serverId)
 	{
 		return System.Array.IndexOf(ServerGeneralLogicData.ServerIds, serverId);
+	}
+
+	/// <summary>Position of the stored server, or -1 when none is stored or it is not listed.</summary>
+	private static int StoredIndex() => IndexOf(PlayerPrefs.GetInt(ServerIdKey, 0));
+
+	/// <summary>
+	/// Position of the server to start on without a valid choice: the one chosen before, else the
+	/// first recommended one, else the first of the list.
+	/// </summary>
+	private static int FallbackIndex()
+	{
+		int index = IndexOf(PlayerPrefs.GetInt(PreviousServerIdKey, 0));
+		if (index < 0)
+		{
+			index = System.Array.IndexOf(ServerGeneralLogicData.Recommended, true);
+		}
+		return index >= 0 ? index : 0;
+	}
+
+	/// <summary>
+	/// Makes the server at the given position the current one and stores its id. The choice it
+	/// replaces is kept as the previous one, unless it is the same server or no longer listed.
+	/// </summary>
+	private static void Choose(int index)
+	{
+		int replaced = StoredIndex();
+		if (replaced >= 0 && replaced != index)
+		{
+			PlayerPrefs.SetInt(PreviousServerIdKey, ServerGeneralLogicData.ServerIds[replaced]);
+		}
+		_currentIndex = index;
+		PlayerPrefs.SetInt(ServerIdKey, ServerGeneralLogicData.ServerIds[index]);
 	}
 
 	public static List<ServerItem> GetServerList() => _serverList;
@@ -47,18 +85,18 @@
 	/// </summary>
 	public static bool GetAndSetServer()
 	{
-		int index = IndexOf(PlayerPrefs.GetInt(ServerIdKey, 0));
-		if (index < 0 && ServerGeneralLogicData.ServerIds.Length == 1)
+		int index = StoredIndex();
+		if (index >= 0)
 		{
-			index = 0;
-			PlayerPrefs.SetInt(ServerIdKey, ServerGeneralLogicData.ServerIds[0]);
+			_currentIndex = index;
+			return true;
 		}
-		if (index < 0)
+		if (ServerGeneralLogicData.ServerIds.Length == 1)
 		{
-			return false;
+			Choose(0);
+			return true;
 		}
-		_currentIndex = index;
-		return true;
+		return false;
 	}
 
 	/// <summary>Chooses the server with the given id and stores the choice.</summary>
@@ -69,12 +107,11 @@
 		{
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		}
-		_currentIndex = index;
-		PlayerPrefs.SetInt(ServerIdKey, serverId);
+		Choose(index);
 	}
 
 	/// <summary>A server choice is stored, so changing server needs a new login.</summary>
-	public static bool IsBound() => IndexOf(PlayerPrefs.GetInt(ServerIdKey, 0)) >= 0;
+	public static bool IsBound() => StoredIndex() >= 0;
 
 	public static bool IsLoggedIn() => PlayerGeneralLogicV2.GetUserId() != 0;
 
